The example host only reads commands from standard input, and it is awkward to use for replaying a fixed walkthrough. Piped input gives output with no record of which command produced which result, any note in the walkthrough is rejected as a bad command, and a mistyped command just prints the usage text while the run carries on, so later steps act on the wrong game state. The host should run a walkthrough from a script file named on the command line, allow comment lines, and show each command before its output. A bad command should stop the run and report where it failed with a failing exit status.

Today `Main` takes no arguments. It loads SplashLevel, runs one frame, and then pulls lines from `Console.ReadLine()` until input ends or `Player.quit` is set. Each line is split on spaces, and empty lines are skipped. `Run` handles the rest. When `Run` returns false, the loop prints "usage: click NAME | tap X Y | key NAME | wait SECONDS" and carries on. After every good command it prints the active scene, or in GameLevel the state and x.

That is fine for someone typing at a prompt, but it falls short when the commands come from a saved walkthrough. There are three gaps. First, the output lines only make sense beside the commands that caused them, and redirected input is not echoed. Second, any annotation line such as "# open the door" goes through `Run`, falls to `default`, and prints the usage text. Third, a broken line only prints the usage text and the run continues. Every later click, tap or wait then happens in a state the author did not expect, and the process still ends with a zero exit status.

I want the script to be a first-class input. `Main` will accept one optional argument, the path of a script file. With that argument, lines are read from a `StreamReader` over the file. Without it, they are read from `Console.In`, which is the same source `Console.ReadLine()` uses now, so interactive use keeps working. More than one argument prints a short usage line to standard error and sets `Environment.ExitCode` to 1. If the file cannot be opened, the host reports why and exits with 1 as well. I catch IOException, UnauthorizedAccessException and ArgumentException, since an empty path throws the last one. Both checks happen before `GameScenes.AddAll()`, so a bad path never starts the game.

I considered simply telling people to redirect a file into standard input. That needs no code, but it still leaves the output unlabelled and cannot tell a typed mistake from a scripted one. The script flag matters because the two sources should behave differently on errors. On an interactive prompt, printing usage and continuing is still the right response. In a script, continuing is wrong. So a malformed script line prints the file name, the line number and the same usage text. It then sets the exit code to 1 and breaks out of the loop.

To report the line number I count every line read, including blank and comment lines, so the number matches what an editor shows. Comment handling is a check on the first word: if it starts with "#", the line is skipped. I apply this to both sources because it costs nothing interactively. It does change one thing a user could notice: a stdin line starting with "#" used to print the usage text and now prints nothing.

The echo happens only for scripts. It prints "> " followed by the words joined with single spaces, before `Run` executes them. Any dialog lines that `Frame` prints therefore appear under the command that triggered them. The usage text moves into a `Usage` constant so that the interactive message and the scripted one cannot drift apart. The interactive message stays character for character the same. After the loop, the file reader is disposed when a script was used. `Console.In` is left alone.

Here is an example with a script walk.txt containing "# start", "wait 2" and "click Nothing", where no object named Nothing exists. Piped through stdin under the present code, the first line prints the usage text and the second prints a bare scene line. The third fails the `GameObject.Find` guard and prints the usage text again, and the exit code is 0. Passing walk.txt as the argument under the new code skips line 1. It prints "> wait 2" followed by the scene line, then "> click Nothing" followed by "walk.txt line 3: usage: click NAME | tap X Y | key NAME | wait SECONDS", and exits with code 1. Someone typing "wak 1" at the prompt still sees exactly the old usage line and can keep going.

Edge cases: a script that sets `Player.quit` midway ends the loop exactly as stdin does now. The exit code stays 0 there, because quitting is a normal end. An empty script file just loads SplashLevel and exits. Tests should cover the echo format, that comment lines are skipped in both modes, and that the reported line number counts skipped lines. They should also cover that the run stops at the first bad script line with exit code 1, that a missing file or extra arguments fail before any scene loads, and that interactive errors still continue. The header comment describing where commands come from needs rewriting to match.

@@ -1,29 +1,64 @@
 // The example host: plays Unity's part for the game's start. It loads SplashLevel, then reads one
-// command a line from standard input (click NAME, tap X Y, key NAME, wait SECONDS) until the input
-// ends or the game quits, printing each dialog line as it appears and, after each command, the
-// active scene (and in GameLevel the room state and the character's x).
+// command a line (click NAME, tap X Y, key NAME, wait SECONDS) until the input ends or the game
+// quits, printing each dialog line as it appears and, after each command, the active scene (and in
+// GameLevel the room state and the character's x). Commands come from standard input, or from the
+// script file named as the only argument. Blank lines and lines starting with # are skipped; a script
+// echoes each command before its output and stops at its first bad line with exit code 1.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    const string Usage = "usage: click NAME | tap X Y | key NAME | wait SECONDS";
+
     static string lastDialog;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: example [SCRIPT]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        bool script = args.Length == 1;
+        TextReader input = Console.In;
+        if (script)
+        {
+            try
+            {
+                input = new StreamReader(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         GameScenes.AddAll();
         SceneManager.LoadScene("SplashLevel");
         Frame();
+        int number = 0;
         string line;
-        while (!Player.quit && (line = Console.ReadLine()) != null)
+        while (!Player.quit && (line = input.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            if (script) Console.WriteLine("> " + string.Join(" ", words));
             if (!Run(words))
             {
-                Console.WriteLine("usage: click NAME | tap X Y | key NAME | wait SECONDS");
+                if (script)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} line {1}: {2}", args[0], number, Usage));
+                    Environment.ExitCode = 1;
+                    break;
+                }
+                Console.WriteLine(Usage);
                 continue;
             }
             string scene = SceneManager.GetActiveScene().name;
@@ -31,6 +66,7 @@
                 ? string.Format(CultureInfo.InvariantCulture, "{0} state {1} x {2:F2}", scene, GameManagerScript.cameraScript.curState, GameManagerScript.characterScript.transform.position.x)
                 : scene);
         }
+        if (script) input.Dispose();
     }
 
     static bool Run(string[] words)
